The belt remembers the player's choice as a cell number, so it gets lost. If the chosen thing moves to another cell, the old cell stays chosen, whatever it now holds. An item queued through OnBelt(Item) that has not reached the belt yet clears the selection and is forgotten. A belt that starts listening during a swim never gets its selection back when the swim ends. The selection should follow the chosen thing, including while the bar is up; a queued item should stay queued until it arrives or the player taps a cell, leaving the earlier choice in place meanwhile; and the end of a swim should complete the skipped restore.

The weakness is in what the manager remembers. `_itemSelected` is an index, and nothing records which thing was in that cell when the player chose it. As long as the storage never rearranges itself the two are equivalent, but a belt is a container whose contents move, and after a move the index describes a place and no longer a choice.

The storage subscription does nothing about this. `Listen` registers `Refresh`, and `Refresh` only calls `_view.Refresh()`. A change in the storage redraws the cells, but neither the container's selection nor `_itemSelected` is looked at again.

A concrete case: cell 0 holds an axe, cell 1 holds a torch, and the player has chosen the torch, so `_itemSelected` is 1. While the bar is not listening, the two are swapped. The next `Listen` calls `OnBelt(1)`, which ends in `Select(1)`, and the player is now holding the axe. With the thing remembered beside the index, the restore sees that cell 1 no longer holds the torch, finds it in cell 0 and selects 0.

The queued item has a related problem. `Listen` passes `ItemIndexOf(_needSelect)` straight to `OnBelt` and then sets `_needSelect` to null. The comment there admits that an absent item gives -1 and clears the selection. Yet `OnBelt(Item)` accepts an item that is not on the belt as long as there is room. The crafting panels call it with a recipe's result item, so an item that is still on its way is probably an ordinary case. Today such an item costs the player the old selection and the new one as well.

Take a stored choice of 1 and a queued item that is in no cell. At present `OnBelt(-1)` runs, `_itemSelected` becomes -1 and the queue is emptied, so a later arrival in cell 4 changes nothing. In the new form the queue is left alone, cell 1 is restored, and the storage change that puts the item in cell 4 selects 4 and empties the queue.

The third gap is swimming. `Listen` sets `_listen`, subscribes, and returns early when `_isSwim` is true. `OnSwim` then merely stores the flag, and a further `Listen` stops at the `_listen` guard. So the skipped part is never made up until something calls `Unlisten` and `Listen` again. I want `Listen` to note that a restore is due and `OnSwim` to carry it out when the swim ends.

I considered restoring on every end of a swim, without a note. That would call `Select` again even when the bar had been live the whole time, and `Select` fires the construction-place search for Build things, so a harmless signal could restart a placement. With the note, a full restore happens only when one was skipped. Otherwise `OnSwim` just checks whether the thing moved in the meantime, which does nothing if it did not. `Unlisten` drops the note, so a bar hidden during the swim does not pop up afterwards.

The storage needs its own handler and should not simply get a richer `Refresh`. The constructor also hooks `Refresh` to the building-reset signal, and a reset that could select a Build cell again would risk starting the very search it is ending. So `Refresh` stays a pure redraw, and the storage callback first follows the choice and then redraws. Both the subscription and its removal have to name the new handler, or the callback would leak.

Following must look at the remembered cell first. `ItemIndexOf` compares references and returns the first match, and if two stacks share one item object, a search from the start could jump from cell 3 to cell 1 although nothing moved. Checking the current cell before searching avoids that. If the chosen stack runs out and another cell holds the same object, the selection goes to that cell, which I take to be what a player expects. For a Build thing this also fires the search again, and how that interacts with a placement that is just finishing still has to be checked in the game.

When the chosen thing is nowhere on the belt, there are two cases. If its cell is empty, I keep remembering it, because a move may be announced as a removal and then an addition, and the second notice should still find it. If something else now sits in the cell, that occupant becomes the choice, which matches what the index means today. The cost is that a swap announced halfway through ends on the new occupant; I accept that, since the alternative is a selection that jumps away much later.

There is one state where the marked cell and the chosen one differ on purpose: with a Build thing chosen, an empty cell can be selected while `_itemSelected` stays on the Build cell. If the Build thing moves then, dragging the mark along would undo the player's tap and start a placement. I therefore remember the index last passed to `Select`, and move the mark only when it is on the chosen cell; otherwise just the stored index is corrected.

A queue that survives needs a way to end. A direct tap is a newer wish than an earlier request, so the view gets a tap handler that forgets the queued item and then goes on to `OnBelt(int)`. The restore keeps calling `OnBelt(int)` directly, so it cannot discard the queue by accident. `OnBelt(Item)` keeps its signature and its acceptance rule, and still selects nothing by itself; the visible difference is that a storage change on a live bar can now complete the request before the next `Listen`.

Re-entry deserves care, because selecting in the container may itself announce a storage change; I do not know that it does, so the order has to be safe either way. The index, the remembered thing and the marked cell are all written before the container is touched, and the queue is emptied before its item is chosen. A nested callback then finds the thing where it is expected and only redraws.

Tests should pin down the swap while unlistened and while live, a queued item that is absent at `Listen` and arrives later, a tap that cancels it, and a `Listen` during a swim followed by the end of that swim. I would also assert that the construction search fires once when a chosen Build thing moves, and not at all when the storage changes elsewhere or when an empty cell is the marked one.

@@ -3,9 +3,10 @@
  * constructor gives the view the storage and subscribes to the swimming, building-reset, hide-belt
  * and level-unload signals, which stay active until the level unloads. Listen and Unlisten add and
  * remove the per-display subscriptions to storage changes and view taps. A tap index goes through
- * OnBelt(int) to Select, which moves the container's selection and fires a construction-place
- * search for Build things. OnBelt(Item) only records a pending item, which the next Listen turns
- * into a cell index and selects.
+ * OnTap and OnBelt(int) to Select, which moves the container's selection and fires a
+ * construction-place search for Build things. OnBelt(Item) only records a pending item, which is
+ * selected once a restore or a storage change finds it on the belt. The choice belongs to the
+ * thing rather than to its cell: when the storage moves the thing, the selection goes with it.
  */
 using System;
 using Acme.Gui.Interfaces;
@@ -35,18 +36,33 @@
         private readonly FindConstructionPlace      _findConstructionPlace;
         private readonly UnloadLevel                _unloadLevel;
         /// <summary>
-        /// Updated by the Swimming signal; while true, Listen subscribes but skips showing the bar,
-        /// restoring selection and refreshing.
+        /// Updated by the Swimming signal; while true, Listen subscribes but puts off showing the
+        /// bar, restoring selection and refreshing until the swim ends.
         /// </summary>
         private          bool                       _isSwim;
+        /// <summary>
+        /// True when Listen ran during a swim and its restore is still to be done.
+        /// </summary>
+        private          bool                       _restoreDue;
         /// <summary>
         /// Index of the cell treated as the current choice; -1 means none, and its default of 0
         /// makes the first Listen select cell 0.
         /// </summary>
         private          int                        _itemSelected;
+        /// <summary>
+        /// Thing that was chosen together with _itemSelected, used to find the choice again after
+        /// the storage has moved it; null while nothing has been chosen.
+        /// </summary>
+        private          Item                       _itemChosen;
+        /// <summary>
+        /// Index last passed to Select; differs from _itemSelected while an empty cell is marked
+        /// next to a chosen Build thing.
+        /// </summary>
+        private          int                        _cellMarked;
         private          bool                       _initialized;
         /// <summary>
-        /// Item queued by OnBelt(Item); the next non-swimming Listen selects it and clears it.
+        /// Item queued by OnBelt(Item); kept until it is found on the belt and selected, or until
+        /// the player taps a cell.
         /// </summary>
         private          Item _needSelect;
         private          bool _listen;
@@ -85,6 +101,16 @@
         private void OnSwim(bool cond)
         {
             _isSwim = cond;
+            if (_isSwim || !_listen) return;
+            if (_restoreDue)
+            {
+                Restore();
+            }
+            else
+            {
+                // Catches up with storage changes that were not followed during the swim.
+                FollowChoice();
+            }
         }
 
         public void Attach(Transform parent)
@@ -103,21 +129,25 @@
             // twice.
             if (_listen) return;
             _listen = true;
-            _belt.Storage.Listen(Refresh);
-            _view.Listen(OnBelt);
+            _belt.Storage.Listen(OnStorageChanged);
+            _view.Listen(OnTap);
+            // During a swim the restore is only noted; OnSwim carries it out afterwards.
+            _restoreDue = _isSwim;
             if (_isSwim) return;
+            Restore();
+        }
+
+        /// <summary>
+        /// Shows the bar and selects the pending item or, if there is none on the belt, the
+        /// earlier choice in whichever cell it is now.
+        /// </summary>
+        private void Restore()
+        {
+            _restoreDue = false;
             _view.OnHideBeltBar(false);
-            // A pending item wins over the stored index; if it is no longer on the belt,
-            // ItemIndexOf gives -1, and OnBelt(-1) sets _itemSelected to -1 and clears the
-            // selection.
-            if (_needSelect == null)
-            {
-                OnBelt(_itemSelected);
-            }
-            else
-            {
-                OnBelt(ItemIndexOf(_needSelect));
-                _needSelect = null;
+            if (!SelectNeeded())
+            {
+                OnBelt(ChosenIndex());
             }
             
             Refresh();
@@ -127,7 +157,8 @@
         {
             if (!_listen) return;
             _listen = false;
-            _belt.Storage.Unlisten(Refresh);
+            _restoreDue = false;
+            _belt.Storage.Unlisten(OnStorageChanged);
             _view.Unlisten();
         }
 
@@ -149,6 +180,84 @@
             _view.OnHideBeltBar(obj);
         }
         
+        private void OnStorageChanged()
+        {
+            if (!_isSwim)
+            {
+                FollowChoice();
+            }
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Selects the pending item if it has arrived; otherwise moves the choice to the cell that
+        /// now holds the chosen thing. Does nothing when the thing is still in its cell.
+        /// </summary>
+        private void FollowChoice()
+        {
+            if (SelectNeeded() || _itemChosen == null) return;
+            var index = ChosenIndex();
+            if (index == _itemSelected)
+            {
+                // A different thing in the chosen cell takes over the choice. An empty cell keeps
+                // the old thing in mind, as it may be on its way to another cell.
+                Item current = _belt.Storage.Cells[index].Thing;
+                if (current != null)
+                {
+                    _itemChosen = current;
+                }
+
+                return;
+            }
+
+            if (_cellMarked == _itemSelected)
+            {
+                Choose(index);
+            }
+            else
+            {
+                // The player has marked an empty cell; leave the mark there.
+                _itemSelected = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the pending item and clears it; returns false and keeps it pending if it is not
+        /// on the belt.
+        /// </summary>
+        private bool SelectNeeded()
+        {
+            if (_needSelect == null) return false;
+            var index = ItemIndexOf(_needSelect);
+            if (index == -1) return false;
+            _needSelect = null;
+            Choose(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Cell of the chosen thing. The stored index is checked first, so an equal thing in an
+        /// earlier cell does not attract the choice; it is also the answer if the thing is gone.
+        /// </summary>
+        private int ChosenIndex()
+        {
+            if (_itemChosen == null || _belt.Storage.Cells[_itemSelected].Thing == _itemChosen)
+            {
+                return _itemSelected;
+            }
+
+            var index = ItemIndexOf(_itemChosen);
+            return index == -1 ? _itemSelected : index;
+        }
+
+        private void OnTap(int index)
+        {
+            // A direct tap is newer than any queued request.
+            _needSelect = null;
+            OnBelt(index);
+        }
+
         private void Refresh()
         {
             _view.Refresh();
@@ -191,8 +300,7 @@
                         {
                             if (cell.Thing != null)
                             {
-                                _itemSelected = i;
-                                Select(i);
+                                Choose(i);
                                 break;
                             }
 
@@ -203,13 +311,22 @@
             }
             else
             {
-                _itemSelected = index;
-                Select(index);
-            }
+                Choose(index);
+            }
+        }
+
+        private void Choose(int index)
+        {
+            // Stored before Select, so a storage change raised by the selection finds the choice
+            // already in place.
+            _itemSelected = index;
+            _itemChosen = index == -1 ? null : _belt.Storage.Cells[index].Thing;
+            Select(index);
         }
 
         private void Select(int index)
         {
+            _cellMarked = index;
             // Deselects first so only one cell is marked; -1 leaves nothing selected.
             _belt.Deselect();
             _belt.Select(index);
@@ -226,7 +343,7 @@
         {
             if (item == null) return;
             // Queues the item only if the belt already holds its uid or still has room; selection
-            // waits for the next Listen.
+            // waits for the next restore or storage change that finds the item on the belt.
             if (_belt.Contains(item.Uid) || _belt.Full() == false)
             {
                 _needSelect = item;
